When a game test fails, the output often says nothing useful. If a scene template is missing, renamed or inactive, cloning it fails with an error that never names the template. Reading a script's isUsed flag from an object without one ends in a bare null reference or cast failure. Several position checks and used-flag checks fail with only "Assert.True() Failure", so nobody can tell which object failed or where it stood. Failures should name the template, object or script and show the values that were compared, without weakening any check.

The helpers at the top of the game tests do most of the scene plumbing. When one of them breaks, the failure shows up far from its cause. Copy calls GameObject.Find(template) and passes the result straight into Object.Instantiate. GameObject.Find returns null for a name that does not exist and also for an object that exists but is inactive. In that case Instantiate is handed null and fails with an engine error about instantiating a null object. That error does not say which template was asked for, or where the copy was meant to go. Five of the ten tests, those that place enemies or items directly, go through Copy, so one renamed template in the scene would break several tests with the same uninformative message.

Used has a similar gap, and its own doc comment already admits it: "A script without it makes GetField return null and the call throw." There are three ways it can fail today. The object may have no MonoBehaviour at all, so script is null and script.GetType() throws a NullReferenceException. The first script may lack a public isUsed field, so GetField returns null and GetValue throws a NullReferenceException. Or the field may exist with some type other than bool, so the (bool) cast throws an InvalidCastException. None of these messages names the object or the script. For the first test in particular that matters, because it calls Used on every clone of eight templates.

The third weakness is in the assertions. xUnit's Assert.True(bool) reports only that the condition was false. Take the Zip check in the first test, which verifies that every spawned object moved left during a 0.2 s wait. If one fails, the report does not say which of up to a dozen objects stayed put, or what its two x values were. The same is true of the shot-moves-left check, the jump-height check, the knife-position check, the "a special piece appeared" flag, and the three places that assert a clone is marked used. These are exactly the checks where the numbers explain the failure, so each one should carry them.

For Copy, I resolve the template first. If it is null, I throw an InvalidOperationException that names the template, the loaded level (Application.loadedLevel is already used in this file) and the target point. The message also says that missing, renamed and inactive objects all look the same to GameObject.Find. I considered Assert.NotNull instead, but it takes no message and would report only "Assert.NotNull() Failure", which is no better than today. An exception also fits, because this is a broken precondition of the test and not a checked behaviour of the game.

I write the exception type fully qualified as System.InvalidOperationException instead of adding `using System;`. The file imports UnityEngine and calls Object.Instantiate unqualified. A `using System;` would make Object ambiguous between System.Object and UnityEngine.Object, and that call would stop compiling. Qualifying the few new references to the System namespace avoids touching the import list at all. For the same reason, the reflection type is written as System.Reflection.FieldInfo.

For Used, I keep the existing semantics exactly: it still reads the field from the object's first MonoBehaviour. Searching all components for one with an isUsed field is a tempting alternative. But it would change which field gets read on objects carrying more than one script, and the tests currently rely on Enemy or Item being that first script. I only add the three explicit checks, in order: no script, no public isUsed field on that script, and a field type other than bool. Each one throws an InvalidOperationException naming the object and, where there is one, the script's type name. The doc comment is rewritten to say this, since its old last sentence would now be false.

The used-flag assertions get a small helper, AssertUsed. It calls Assert.True(Used(obj), message), and the message gives the object's name and transform position. Three call sites then read the same way: the first enemy in the scrolling test, the Assert.All over every spawned enemy and item, and the item_can left by a killed enemy. I keep a lambda in Assert.All instead of passing the method group. The lambda matches the original style and rules out any overload question with newer xUnit versions that also accept an Action taking an index.

The remaining assertions get messages through the Assert.True(bool, string) overload and nothing else. Each condition stays character for character the same, so no check is loosened. The special-floor flag reports that no floor2 or floor3 piece appeared within seven added floors. The Zip check names the object and prints both x values. The shot check prints the shot's x before and after the wait. The jump check prints the actor's y after the two jumps. The knife check prints the knife's x beside the actor's.

Here is an example under the present lines. Suppose someone disables enemy_idle in the scene. Then Copy("enemy_idle", 2, -2.32f) in the shot test ends with an engine error about a null object to instantiate, and the stack trace points into Copy. Under the new lines, the same call throws: "Template 'enemy_idle' was not found in scene 1; it is missing, renamed or inactive, so it cannot be copied to (2, -2.32)." The fix is then obvious from the message alone.

A second example is the scrolling test. Suppose a rocket clone stopped moving, so its x is 5.5 both before and after the wait. Today the report is "Assert.True() Failure" inside Assert.All, with only an index into the array. With the messages, it reads "rocket(Clone) did not move left: x went from 5.5 to 5.5." Likewise, if Used were called on an object whose first script is some helper without the flag, today's NullReferenceException becomes a message stating that this object's first script, with its type name, has no public isUsed field.

There are edge cases to watch. A message argument is built even when the assertion passes, so it must not throw. Everything concatenated here is a name, a float or a Vector3, and all of those format safely. AssertUsed calls Used once and then reads obj.name and the position. The old inline calls did not read the name or position, but those reads add no new failure mode for objects that are alive. The Zip message reads moved.First.transform.position.x a second time, but only inside the string, after the same read in the condition.

Nothing outside this file calls these helpers. They are private statics of the test class, and no other file is known to use them. Copy still returns the same clone, Used still returns the same bool for every object it handled before, and Spawned is untouched. The assertion order within each test is unchanged, so a failing test still fails at the same point, only with a better message.

There are other Assert.True and Assert.False calls, such as those on isShield, isThrough, IsDie and the heart images. I leave them as they are. They test flags and not comparisons, so the failure line itself already says which flag was wrong. Adding text there would only repeat what the report shows. The changes stay with the helpers and the checks where the missing context is the compared values or the identity of the object.

To pin down the new behaviour, the existing tests already run every changed path in its passing form. For the failure paths, the important thing is that messages are only attached and that conditions and helper return values are unchanged. Checking for that is therefore mostly a review of the wording rather than a new fixture.

@@ -32,18 +32,51 @@
         get { return Camera.main.GetComponent<MainObject>(); }
     }
 
+    /// <summary>
+    /// Clones a template found by name in the open scene. GameObject.Find sees only active objects,
+    /// so a missing, renamed or inactive template is reported here by name and target point instead
+    /// of surfacing as an unnamed null-object error from Instantiate.
+    /// </summary>
     static GameObject Copy(string template, float x, float y) {
-        return (GameObject)Object.Instantiate(GameObject.Find(template), new Vector3(x, y), Quaternion.identity);
+        GameObject original = GameObject.Find(template);
+        if (original == null) {
+            throw new System.InvalidOperationException(
+                "Template '" + template + "' was not found in scene " + Application.loadedLevel +
+                "; it is missing, renamed or inactive, so it cannot be copied to (" + x + ", " + y + ").");
+        }
+        return (GameObject)Object.Instantiate(original, new Vector3(x, y), Quaternion.identity);
     }
 
     /// <summary>
     /// Reads the public isUsed field by reflection from the object's first MonoBehaviour, so it
-    /// works for Enemy, Item or any script that has that field. A script without it makes GetField
-    /// return null and the call throw.
+    /// works for Enemy, Item or any script that has that field. An object without a script, a
+    /// first script without the field, or a field that is not a bool is reported with the object's
+    /// and the script's names rather than as a bare null reference or cast failure.
     /// </summary>
     static bool Used(GameObject obj) {
         MonoBehaviour script = obj.GetComponent<MonoBehaviour>();
-        return (bool)script.GetType().GetField("isUsed").GetValue(script);
+        if (script == null) {
+            throw new System.InvalidOperationException(
+                obj.name + " has no script, so it has no isUsed flag to read.");
+        }
+        System.Reflection.FieldInfo field = script.GetType().GetField("isUsed");
+        if (field == null) {
+            throw new System.InvalidOperationException(
+                obj.name + "'s first script, " + script.GetType().Name + ", has no public isUsed field.");
+        }
+        if (field.FieldType != typeof(bool)) {
+            throw new System.InvalidOperationException(
+                script.GetType().Name + ".isUsed on " + obj.name + " is a " + field.FieldType.Name + ", not a bool.");
+        }
+        return (bool)field.GetValue(script);
+    }
+
+    /// <summary>
+    /// Asserts that the object's isUsed flag is set. A failure names the object and where it
+    /// stands, since a bare Assert.True failure does not say which copy was left unused.
+    /// </summary>
+    static void AssertUsed(GameObject obj) {
+        Assert.True(Used(obj), obj.name + " at " + obj.transform.position + " is not marked used.");
     }
 
     /// <summary>
@@ -67,7 +100,7 @@
         // the first, to three places.
         Assert.Equal(pieces[0].transform.position.x + 16, pieces[1].transform.position.x, 3);
         GameObject enemy = Assert.Single(Spawned(Enemies));
-        Assert.True(Used(enemy));
+        AssertUsed(enemy);
 
         // A special piece comes after 4 to 6 plain ones.
         bool special = false;
@@ -79,18 +112,20 @@
             special |= Spawned("floor2", "floor3").Length > 0;
             Run("wait 0.02");
         }
-        Assert.True(special);
+        Assert.True(special, "No floor2 or floor3 piece appeared within 7 added floors.");
         // One enemy came with the first new piece, plus one for each of the seven added floors: 1
         // + 7 = 8.
         Assert.Equal(8, Spawned(Enemies).Length);
         GameObject[] spawned = Spawned(Enemies.Concat(Items).ToArray());
         Assert.NotEmpty(Spawned(Items));
-        Assert.All(spawned, obj => Assert.True(Used(obj)));
+        Assert.All(spawned, obj => AssertUsed(obj));
         float[] before = spawned.Select(obj => obj.transform.position.x).ToArray();
         Run("wait 0.2");
         // Zip pairs each object with its x from before the 0.2 s wait, and every one of them must
-        // now be further left.
-        Assert.All(spawned.Zip(before), moved => Assert.True(moved.First.transform.position.x < moved.Second));
+        // now be further left. A failure names the object and both x values.
+        Assert.All(spawned.Zip(before), moved => Assert.True(moved.First.transform.position.x < moved.Second,
+            moved.First.name + " did not move left: x went from " + moved.Second + " to " +
+            moved.First.transform.position.x + "."));
     }
 
     [Fact]
@@ -103,7 +138,8 @@
         GameObject shot = Assert.Single(Named("enemy_weapon_star(Clone)"));
         float x = shot.transform.position.x;
         Run("wait 0.2");
-        Assert.True(shot.transform.position.x < x);
+        Assert.True(shot.transform.position.x < x,
+            "The enemy shot did not fly left: x went from " + x + " to " + shot.transform.position.x + ".");
 
         // This wait covers the shot's flight. The hit plays a sound, turns off heart3 and removes
         // the shot.
@@ -135,7 +171,8 @@
         // Three Jump commands in a row give only two jump sounds, because a third jump is refused
         // while the actor is in the air. After landing at -2.32, jumping works again.
         Assert.Equal(2, Regex.Matches(Run("Jump", "Jump", "Jump"), "sound: jump").Count);
-        Assert.True(actor.transform.position.y > -2);
+        Assert.True(actor.transform.position.y > -2,
+            "After two jumps the actor is at y = " + actor.transform.position.y + ", not above -2.");
         Run("wait 2");
         Assert.Equal(-2.32f, actor.transform.position.y, 3);
         Assert.Contains("sound: jump", Run("Jump"));
@@ -148,7 +185,9 @@
         // cooldown, so only one knife exists. At level 3 the same timing gives two knives.
         Assert.Contains("sound: throw", Run("Attack", "wait 0.2", "Attack"));
         GameObject knife = Assert.Single(Named("weapon_knife(Clone)"));
-        Assert.True(knife.transform.position.x > actor.transform.position.x + 1);
+        Assert.True(knife.transform.position.x > actor.transform.position.x + 1,
+            "The knife is at x = " + knife.transform.position.x + ", not more than 1 ahead of the actor at x = " +
+            actor.transform.position.x + ".");
 
         Run("wait 1");
         Assert.Empty(Named("weapon_knife(Clone)"));
@@ -195,7 +234,7 @@
         Assert.Equal("1,000", Find<Text>("ui_score").text);
         Assert.Empty(Named("weapon_knife(Clone)"));
         Assert.Equal(8, enemy.layer);
-        Assert.True(Used(Assert.Single(Named("item_can(Clone)"))));
+        AssertUsed(Assert.Single(Named("item_can(Clone)")));
 
         // These two copies are not marked used. A punch passes through both, and the score goes
         // from 1000 to 1002.
